In the hit ball test scene, FIND NEAR only ever checks the eADPR_SBMAN player. Testers should be able to choose which created player it checks, while the scene runs and from the inspector, so every formation position can be tried against a ball. The starting choice stays eADPR_SBMAN.

FIND NEAR calls OnFindNear, which looks its player up with GameObject.Find using the fixed name AIDEF_PLAYER_ROLE2.eADPR_SBMAN. CREATE_PLAYER names the boxes after their roles, so any of them could be found in the same way, but the literal pins the check to one. Trying another position today means editing the script and recompiling, which is a poor fit for a scene whose purpose is poking at values by hand.

I want the role held in a public field, m_FindRole, next to the formation ID, so it can be preset in the inspector like the other test values. An inspector field alone would do nothing for someone working only from the on-screen buttons, so I also want a button that steps to the next role and shows the current one as its caption. Stepping by index suits this scene because the players are stored one per role index. Indexing m_PlayerList directly in OnFindNear would be possible too, but keeping the lookup by name leaves the existing behaviour alone apart from which name is used. The new button sits at the same height as FIND NEAR, in a second column starting at x = 220, ten pixels past the end of the 200-wide button at x = 10, so nothing existing moves.

With the default value, a click on FIND NEAR looks up eADPR_SBMAN exactly as before. If the tester has stepped to role index 3, the present code still searches for eADPR_SBMAN, whereas the new code searches for the name of role 3. One more click on the role button gives 4, and from index 8 the remainder over nine slots gives 0, so the choice wraps round and never runs past the last player.

The need to create the players and hit a ball first is unchanged, and the comment saying so still holds. Changing the role only affects the next FIND NEAR click; it does not move the marker by itself. A check in the scene should confirm the untouched default, a lookup after one step, and the wrap from the last role to the first.

@@ -24,6 +24,11 @@
 	/// Formation ID passed to FindDefShiftData when players are created.
 	/// </summary>
 	public uint m_FormationUID = 400001;
+
+	/// <summary>
+	/// Role of the player that FIND NEAR checks against the ball path.
+	/// </summary>
+	public AIDEF_PLAYER_ROLE2 m_FindRole = AIDEF_PLAYER_ROLE2.eADPR_SBMAN;
 	
 	public Vector3 m_v3HitPos = Vector3.zero;
 
@@ -250,12 +255,19 @@
 		m_TestPlayer.transform.LookAt(m_StartLook.transform.position);
 	}
 	
+	void OnNextRole()
+	{
+		// Steps through role indices 0..8, one per player slot, and wraps to the first.
+		int nNext = ((int)m_FindRole + 1) % m_PlayerList.Length;
+		m_FindRole = (AIDEF_PLAYER_ROLE2)nNext;
+	}
+
 	void OnFindNear()
 	{
 		BallPhysics3 BallPhysic = GlobalData.GetBallPhysic();
 
 		// Works only after CREATE_PLAYER has named the boxes and a ball has been hit.
-		GameObject go = GameObject.Find(AIDEF_PLAYER_ROLE2.eADPR_SBMAN.ToString());
+		GameObject go = GameObject.Find(m_FindRole.ToString());
  
 
 		float fTime = 0.0f;
@@ -301,6 +313,12 @@
 			OnLook();
 		}
 		
+		// Second column, beside FIND NEAR: shows the role it checks and steps to the next one.
+		if ( GUI.Button ( new Rect( nLeftPos + 210, 10 * 17, 200, 30) ,"ROLE : " + m_FindRole ) )
+		{
+			OnNextRole();
+		}
+
 		if ( GUI.Button ( new Rect( nLeftPos, 10 * 17, 200, 30) ,"FIND NEAR" ) )
 		{
 			OnFindNear();
